Fit statistics are wrong for a model fitted without a constant term. The regression and total sums of squares are still corrected for the mean, so the regression sum of squares and R2 can go negative, and the regression and error degrees of freedom do not add up to the total. Variance inflation factors have the same flaw, and a model with a single non-constant term has no usable statistics. Such models should be judged about zero throughout. Refitting the same object with an intercept must give intercept statistics again. Results for models with an intercept must not change.

The statistics code splits the variation of the averaged observations into a model part and an error part. It computes temp1 as the fitted sum of squares, yy as the raw sum of squares of the observations, and temp2 as the correction for the mean. From these come ss_model as temp1 minus temp2, ss_error as yy minus temp1 and ss_total as yy minus temp2. That split is right when the model contains a constant, because the constant alone accounts for exactly temp2.

Without a constant term, nothing in the model accounts for temp2, yet it is subtracted all the same. The regression sum of squares is then charged for a mean the model never had a chance to fit. The degrees of freedom show that the case is only half handled: R_dof already looks at m_ConstTerm and keeps all the terms when there is no intercept, while T_dof is always m_nruns minus one. So R_dof plus E_dof comes to m_nruns, one more than the total they are supposed to partition.

A small two-level design makes this concrete. Take four runs with A at 1, 1, -1, -1 and B at 1, -1, 1, -1, observations 11, 10, 10, 9, and a model of A and B only. Each coefficient is 0.5, temp1 is 2, yy is 402 and temp2 is 1600 divided by 4, which is 400. Today ss_model is 2 minus 400, or -398, ss_error is 400 and ss_total is 2. Rsq comes out at -199, and nothing in the following lines catches it, since they only replace an Rsq above 1. The adjusted value is 1 minus 200 times 3 over 2, which is -299, and is reset to 0. The degrees of freedom are 2 and 2 against a total of 3.

With the correction taken as zero when m_ConstTerm is false, the same data gives ss_model 2, ss_error 400 and ss_total 402, and the first two add up to the third. Rsq is 2 over 402, about 0.005, which is an honest verdict on a model that ignores a mean of 10. T_dof becomes 4, equal to 2 plus 2. The adjusted value is 1 minus 200 times 4 over 402, still negative, so it is still reported as 0. The error side does not move at all, because ss_error never used temp2.

I considered clamping a negative Rsq to zero next to the existing checks. That would hide the symptom and leave a negative regression sum of squares, and any ratio built on R_mse, in the results. I also considered quietly adding an intercept for the statistics, but then they would describe a different model from the one whose coefficients are reported. Changing the baseline is the only option that keeps the sums, their degrees of freedom and the fitted model consistent.

The variance inflation factors carry the same mistake. Each column is regressed on the remaining columns, and SSTot_w, the mean correction for that column, is subtracted from both the regression and the total side. When the model has no intercept, neither does that auxiliary regression, so the ratio is not an R2 of anything that was fitted.

For an example, take columns 1, 2, 3 and 1, 1, 2 with no constant, and look at the first. Regressing it on the second gives a fitted sum of squares of 81 over 6, or 13.5. Its raw total is 14 and its correction is 12. The present lines form 1.5 over 2, or 0.75, and report 4. About zero the ratio is 13.5 over 14 and the factor is 28. That agrees with the diagonal of the inverse of X'X, which is 2 here, times the column's raw total of 14. With a second column of 1, 0, 0 the present formula gives 1 over 6.5, roughly 0.15, and an inflation factor below one makes no sense.

A model with one non-constant term hits a different wall in the same loops. For i equal to 0 both loops ask SubMatrix for columns from 1 up to m_nterms, which is also 1, so they request a matrix with no columns and then pass it to lsolve. What those library calls do with an empty range still has to be checked, but they can hardly give a useful regression, and most likely they raise. The meaning is clear without solving anything: with no other columns the reduced model fits nothing, so its fitted sum of squares is 0.

That rule gives sensible values in both places. The inflation factor becomes 1 over 1 minus 0, which is 1, as it should be for a column with nothing to be collinear with. An all-zero column still has a zero total and keeps the existing Double.MaxValue outcome. For the extra sum of squares, SSx becomes temp1, and temp1 is also ss_model once the correction is zero, so the single term's line and the regression line agree.

Both loops contain the same three-way slicing to leave out column i and the same solve and product to get a fitted sum of squares. Putting the single-term rule into each copy would duplicate it, so I pull the slicing and the fitted sum into two private methods, with a third for the mean correction. The last one still takes the matrix of ones and evaluates the same product as today. Summing the values directly would be cheaper, but it could shift the last digits for intercept models, and those results must stay as they are.

Everything now hangs on m_ConstTerm, so it has to be right for every fit and not just the first on an object. The fit from a generator string writes an intercept row and the full fit includes the constant monomial, but neither sets the flag. The fit that takes a term matrix probably clears it when no constant row is present, so a later full fit on the same object would inherit false. Today that already miscounts R_dof and makes the loops treat the intercept as an ordinary term. With my change it would also drop the mean correction, so both of those fits have to set the flag to true themselves.

One borderline case is a term set without an explicit intercept whose columns still add up to a constant, such as a pair of complementary indicators. One could argue for correcting for the mean there. I leave it about zero, because R_dof already follows the flag and not the span of the columns, and detecting the span would need a numerical rank decision that the rest of the calculation does not make.

Callers who fit without a constant will notice different regression and total sums of squares, R2 values, total degrees of freedom and inflation factors, along with whatever is derived from them, such as the predicted R2. The coefficients, their standard errors and the residual sum of squares do not depend on the correction. With an intercept, temp2, SSTot_w and T_dof evaluate to what they do now, so nothing moves there.

Tests should pin the four-run example with its sums 2, 400 and 402 and total degrees of freedom 4, and the three-run columns with an inflation factor of 28. A one-term model without a constant should return a factor of 1 and an extra sum of squares equal to the regression one. A further case should fit without a constant, refit fully on the same object and compare with a fresh object, and an ordinary intercept model should be compared against its present values.

@@ -283,6 +283,8 @@
 			// The 1.0 in column 0 is only a placeholder; setDim later writes the fitted
 			// coefficient there.
 			m_polymat[0, 0] = 1.0;
+			// An earlier fit on this object may have had no constant term.
+			m_ConstTerm = true;
 			m_hpwr = 1;
 			// Each factor index returned for a generator adds one to that factor's exponent, so a
 			// repeated index raises the power. For example, indices 0, 0, 1 give exponents 2 and
@@ -336,6 +338,8 @@
 		{
 			m_nterms = NumCumulativeMonomials(m_nfacts, degree);
 			m_hpwr = degree;
+			// The full set always holds the constant monomial, whatever an earlier fit left here.
+			m_ConstTerm = true;
 			m_polymat = new MatVal(m_nterms, m_nfacts + 1);
 			Array.Clear(m_polymat.m_rarr, 0, m_polymat.m_rarr.Length);
             CreateCumulativeMonomials(0, m_nfacts, degree);
@@ -756,7 +760,9 @@
 
 		/// <summary>
 		/// Full statistics need more runs than terms. In coefficient-only mode, too few runs or a
-		/// singular X'X fall back to getFitc instead.
+		/// singular X'X fall back to getFitc instead. With a constant term, the sums of squares,
+		/// R2 values and VIFs are taken about the mean; without one they are taken about zero, and
+		/// the total then has m_nruns degrees of freedom instead of m_nruns - 1.
 		/// </summary>
 		public MatVal getFitStatistics(double cip, bool coeffOnly)
 		{
@@ -794,17 +800,21 @@
 			// temp1 = t(C)*t(X)*Y
 			temp1 = ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(coeff_v_, X_tr), m_RHS) as MatVal)[0]).asReal();
 			// temp2 is the correction n*mean^2 and yy is Y'Y. For Y = 1, 2, 3: temp2 = 36/3 = 12
-			// and yy = 14, so ss_total = 2.
-			temp2 = ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(Y_rv_, ones), m_RHS) as MatVal)[0]).asReal() / m_nruns;
+			// and yy = 14, so ss_total = 2. Without a constant term no mean is fitted, so temp2
+			// is 0 and ss_total is 14.
+			temp2 = getMeanCorrection(m_RHS, ones);
 			yy = ((DimVal)(Efi.Matrix.mult(Y_rv_, m_RHS) as MatVal)[0]).asReal();
 			double ss_model = temp1 - temp2;
 			double ss_error = yy - temp1;
 			double ss_total = yy - temp2;
-			// Error degrees of freedom are n - p, with or without a constant term.
-			int R_dof = m_nterms - (m_ConstTerm ? 1 : 0), E_dof = m_nruns - m_nterms, T_dof = m_nruns - 1;
+			// Error degrees of freedom are n - p, with or without a constant term. The constant
+			// term takes one degree of freedom from both the regression and the total, so that
+			// R_dof + E_dof = T_dof in either case.
+			int const_dof = m_ConstTerm ? 1 : 0;
+			int R_dof = m_nterms - const_dof, E_dof = m_nruns - m_nterms, T_dof = m_nruns - const_dof;
 			double R_mse = ss_model / R_dof, E_mse = ss_error / E_dof;
-			// Rsq is the model's share of the corrected total; the next lines replace some
-			// out-of-range values with 0.
+			// Rsq is the model's share of ss_total, which is corrected for the mean only when
+			// there is a constant term; the next lines replace some out-of-range values with 0.
 			double Rsq = ss_model / ss_total, Rsq_adj = 1.0 - E_mse * T_dof / ss_total;
 			if (Rsq > 1.0) Rsq = 0;
 			if (Rsq_adj > Rsq) Rsq_adj = 0;
@@ -849,37 +859,22 @@
 				Coeff[i + 1, 7] = p_val;
 			}
 			// variance inflation factors
-			MatVal LHS_tmp = null;
 			// Each term's VIF is 1/(1 - R2) from regressing its column on all the other columns.
 			// The intercept, which is row 0 after sorting, gets NaN when present. An R2 of 1 or
-			// more is reported as Double.MaxValue.
+			// more is reported as Double.MaxValue. A lone term has an R2 of 0 and a VIF of 1.
 			for (int i = 0; i < m_nterms; ++i) {
 				if (m_ConstTerm && i == 0) Coeff[i + 1, 5] = Double.NaN;
 				else {
-					// The other columns are taken by dropping column i: a right slice for the
-					// first column, a left slice for the last, and otherwise both sides joined
-					// with augment.
-					if (i == 0) LHS_tmp = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 1, (uint)m_nterms);
-					else if (i == m_nterms - 1) LHS_tmp = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 0, (uint)(m_nterms - 1));
-					else {
-						MatVal left_p = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 0, (uint)i);
-						MatVal right_p = m_LHS_ns.SubMatrix(0, (uint)m_nruns, (uint)(i + 1), (uint)m_nterms);
-						LHS_tmp = Efi.Matrix.augment(new object[] { left_p, right_p }) as MatVal;
-					}
 					MatVal c_tmp = m_LHS_ns.Column(i);
-					MatVal t_c = Efi.IntelMKL.lsolve(LHS_tmp, c_tmp) as MatVal;
-					MatVal t_t = t_c.Transpose();
 					MatVal c_tr = c_tmp.Transpose();
-					MatVal tr = Efi.Matrix.transpose(LHS_tmp) as MatVal;
-					// SSErr_with = t(t_c)*_T(_2X)*c_tmp
-					double SSErr_w = ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(t_t, tr), c_tmp) as MatVal)[0]).asReal();
-					// SSTot_with = t(c_tmp)*ones*c_tmp/n
-					double SSTot_w = ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(c_tr, ones), c_tmp) as MatVal)[0]).asReal() / m_nruns;
+					double SSErr_w = getFittedSS(dropTermColumn(i), c_tmp);
+					// SSTot_with = t(c_tmp)*ones*c_tmp/n, or 0 without a constant term
+					double SSTot_w = getMeanCorrection(c_tmp, ones);
 					// SSTot_without = t(c_tmp)*c_tmp
 					double SSTot_wo = ((DimVal)(Efi.Matrix.mult(c_tr, c_tmp) as MatVal)[0]).asReal();
-					// SSRegr is the corrected regression sum of squares and SSErr_wo the column's
-					// corrected total, so their ratio is the R2. A column with zero corrected
-					// total keeps R2 at 1.
+					// SSRegr is the regression sum of squares and SSErr_wo the column's total,
+					// both corrected for the mean only when the model has a constant term, so
+					// their ratio is the R2. A column with zero total keeps R2 at 1.
 					double SSRegr = SSErr_w - SSTot_w;
 					double SSErr_wo = SSTot_wo - SSTot_w;
 					double tol = 1;
@@ -937,17 +932,8 @@
 			// mean-square column.
 			for (int i = 0; i < m_nterms; ++i) {
 				if (m_ConstTerm && i == 0) continue;
-				if (i == 0) LHS_tmp = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 1, (uint)m_nterms);
-				else if (i == m_nterms - 1) LHS_tmp = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 0, (uint)(m_nterms - 1));
-				else {
-					MatVal left_p = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 0, (uint)i);
-					MatVal right_p = m_LHS_ns.SubMatrix(0, (uint)m_nruns, (uint)(i + 1), (uint)m_nterms);
-					LHS_tmp = Efi.Matrix.augment(new object[] { left_p, right_p }) as MatVal;
-				}
-				MatVal lhs_s = Efi.IntelMKL.lsolve(LHS_tmp, m_RHS) as MatVal;
-				MatVal lhs_s_v = lhs_s.Transpose();
-				MatVal lhs_tr = LHS_tmp.Transpose();
-				double SSE_r = ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(lhs_s_v, lhs_tr), m_RHS) as MatVal)[0]).asReal();
+				// Dropping a lone term leaves an empty model, for which SSE_r is 0.
+				double SSE_r = getFittedSS(dropTermColumn(i), m_RHS);
 				double SSx = temp1 - SSE_r;
 				double MSx = Double.MaxValue, fx = 0.0;
 				if (E_mse > 0.0) {
@@ -1079,6 +1065,47 @@
 		}
 
 		/// <summary>
+		/// Returns the raw design matrix without the column of term i: a right slice for the first
+		/// column, a left slice for the last, and otherwise both sides joined with augment. When
+		/// term i is the only term, no column is left and the result is null.
+		/// </summary>
+		private MatVal dropTermColumn(int i)
+		{
+			if (m_nterms == 1) return null;
+			if (i == 0) return m_LHS_ns.SubMatrix(0, (uint)m_nruns, 1, (uint)m_nterms);
+			if (i == m_nterms - 1) return m_LHS_ns.SubMatrix(0, (uint)m_nruns, 0, (uint)(m_nterms - 1));
+			MatVal left_p = m_LHS_ns.SubMatrix(0, (uint)m_nruns, 0, (uint)i);
+			MatVal right_p = m_LHS_ns.SubMatrix(0, (uint)m_nruns, (uint)(i + 1), (uint)m_nterms);
+			return Efi.Matrix.augment(new object[] { left_p, right_p }) as MatVal;
+		}
+
+		/// <summary>
+		/// Regresses the column y on the columns of X and returns the uncorrected fitted sum of
+		/// squares b'X'y. A null X stands for a model with no terms, which fits nothing and gives
+		/// 0.
+		/// </summary>
+		private double getFittedSS(MatVal X, MatVal y)
+		{
+			if (X == null) return 0.0;
+			MatVal b = Efi.IntelMKL.lsolve(X, y) as MatVal;
+			MatVal b_tr = b.Transpose();
+			MatVal X_tr = X.Transpose();
+			return ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(b_tr, X_tr), y) as MatVal)[0]).asReal();
+		}
+
+		/// <summary>
+		/// Returns n*mean^2 for the column v, computed as v' J v / n with J the matrix of ones.
+		/// This is the part of v'v that a constant term accounts for, so a model without a
+		/// constant term gets 0 and its sums of squares stay about zero.
+		/// </summary>
+		private double getMeanCorrection(MatVal v, MatVal ones)
+		{
+			if (!m_ConstTerm) return 0.0;
+			MatVal v_tr = v.Transpose();
+			return ((DimVal)(Efi.Matrix.mult(Efi.Matrix.mult(v_tr, ones), v) as MatVal)[0]).asReal() / m_nruns;
+		}
+
+		/// <summary>
 		/// Evaluates the fitted polynomial at each run's factor settings; the residual is the run's
 		/// average observation minus the prediction.
 		/// </summary>
